The pathfinder only plans routes that end on the goal tile itself, or on the nearest reachable tile when the goal cannot be reached. To walk up to a monster, NPC or item and then act, a character only needs to get within a few tiles, so walking all the way wastes steps. Callers should be able to ask for a path that stops once it is within a chosen tile range of the goal. The default must stay the current behaviour.

FindPath runs A* from start to goal. The only success condition is `current == goal`. Otherwise the search runs until the open queue is empty or the expansion cap is reached, and then falls back to `best`, the tile with the lowest Heuristic to the goal. A caller that wants to stand next to a target, or within attack or pickup range of it, gets a route onto the target's own tile. The caller then has to trim that route itself, and trimming afterwards is not the same thing. The shortest way onto the goal tile does not have to pass through the nearest tile that is already in range, and when the goal tile is walled off, a trimmed fallback route can end somewhere odd.

So I am adding an optional `stopRange` parameter with a default of 0. The search succeeds at the first dequeued tile whose Chebyshev distance to the goal is at most `stopRange`, and that tile becomes `best`. With 0 the test is exactly `current == goal`, so the existing three-argument call in the walker gets the same path it gets today. I clamp negative values to 0 so a bad argument cannot make the goal itself unreachable.

An early stop on its own would make the ordering slightly wrong. The queue priority is cost plus Heuristic(next, goal), the octile distance to the goal. That overestimates the remaining cost to the in-range region, so A* could dequeue an in-range tile through a route that is not the shortest. A tile within Chebyshev distance r of the goal is at most 1.4142·r octile from it. By the triangle inequality, Heuristic minus 1.4142·r, clamped at zero, is therefore an admissible estimate of the distance to the region. I use this estimate for both enqueue sites, the start and the neighbours. It equals Heuristic when the range is 0, so ordering and ties stay as they are by default. The plain Heuristic still picks `best` for the fallback, because "closest to the goal" is still the right meaning when the range cannot be reached.

Take a start of (0,0) and a goal of (5,0) on open ground. Today the result is (1,0), (2,0), (3,0), (4,0), (5,0). With stopRange 2 the search dequeues (3,0), sees that max(2,0) ≤ 2, and returns (1,0), (2,0), (3,0). If the start is already within range, the start is dequeued first and becomes `best`, and the reconstruction loop returns an empty list. That matches the documented "empty when no step helps".

Tests should cover several cases. The default call must return the same path as before. The stop tile must be the first tile within range along a shortest route. A start already in range must give an empty path. Range around a goal enclosed by blocked tiles must still fall back to the closest reachable tile. A wall case should check that the stop tile lies on a genuinely shortest route to the range.

@@ -18,19 +18,24 @@
         };
 
         /// <summary>The tiles to walk from <paramref name="start"/> (excluded) to the goal or as near as it gets; empty when no step helps.</summary>
-        public static List<Point> FindPath(TerrainControl terrain, Point start, Point goal)
+        /// <param name="stopRange">
+        /// The path ends at the first tile within this many tiles (in both axes) of <paramref name="goal"/>;
+        /// 0 walks onto the goal itself. Negative values count as 0.
+        /// </param>
+        public static List<Point> FindPath(TerrainControl terrain, Point start, Point goal, int stopRange = 0)
         {
+            stopRange = Math.Max(0, stopRange);
             var cameFrom = new Dictionary<Point, Point>();
             var cost = new Dictionary<Point, float> { [start] = 0 };
             var open = new PriorityQueue<Point, float>();
-            open.Enqueue(start, Heuristic(start, goal));
+            open.Enqueue(start, Estimate(start, goal, stopRange));
             var best = start;
 
             while (open.TryDequeue(out var current, out _) && cost.Count < MaxExpanded)
             {
-                if (current == goal)
+                if (InRange(current, goal, stopRange))
                 {
-                    best = goal;
+                    best = current;
                     break;
                 }
 
@@ -51,7 +56,7 @@
                         continue;
                     cost[next] = nextCost;
                     cameFrom[next] = current;
-                    open.Enqueue(next, nextCost + Heuristic(next, goal));
+                    open.Enqueue(next, nextCost + Estimate(next, goal, stopRange));
                 }
             }
 
@@ -62,6 +67,14 @@
             return path;
         }
 
+        private static bool InRange(Point a, Point goal, int range) =>
+            Math.Max(Math.Abs(a.X - goal.X), Math.Abs(a.Y - goal.Y)) <= range;
+
+        // Lower bound on the cost to reach any tile within the stop range: such a tile is at most
+        // 1.4142 * range away from the goal, so subtracting that keeps the estimate admissible.
+        private static float Estimate(Point a, Point goal, int stopRange) =>
+            Math.Max(0f, Heuristic(a, goal) - 1.4142f * stopRange);
+
         private static float Heuristic(Point a, Point b)
         {
             int dx = Math.Abs(a.X - b.X), dy = Math.Abs(a.Y - b.Y);
